Interaction hints can only show an icon. The error raised when a hint is broken already speaks of "Icon & Text", and the class keeps a field for an original text colour, but no label is ever used. A child named Text stays visible all the time, and a hint with only a label is treated as broken and switched off. Hints should support an optional text label (a TextMesh) next to the icon, or in place of it. The label should appear and disappear with the player's trigger visits, and be highlighted and restored on reticle focus exactly like the icon.

Right now the hint manages one thing: a child called Icon with a SpriteRenderer. In Start it looks the icon up, records its local scale and material colour, and hides it, because _Active is still false. The trigger callbacks show the icon when a Playr-tagged collider enters and hide it when that collider leaves. Visible and Transparent switch between a white, 1.1-times-scaled icon and its recorded colour and scale. Interactable drives those two calls from reticle focus.

The file is already halfway toward supporting a label. There is a `_OriginalTextColor` field that nothing writes or reads. The error logged when the icon is missing says "Icon & Text missing on:". That wording suggests a hint is meant to carry an icon, a text, or both, but only the icon half exists. A scene author who puts a TextMesh child named Text under a hint sees two problems today. The label is never hidden, so it floats in the world whether or not the player is nearby. It never reacts to focus either. And a hint built with only a label and no icon fails the `!_Icon` check, logs that error and deactivates itself, even though it holds something perfectly usable.

The feature I want is a second, optional visual that follows the icon's whole life cycle. Start looks up a child named Text. It takes that child on only if the child has a TextMesh, because the colour change has to go through `TextMesh.color`. It records the label's original colour into the existing `_OriginalTextColor` and its local scale into a new field. From then on the label is hidden and shown together with the icon. Visible turns it white and scales it by 1.1, and Transparent restores exactly what was recorded. I mirror the icon's 1.1 factor so the two elements grow together and the hint reads as one object under the reticle.

Showing and hiding now happens in three places: the initial state in Start, the enter callback and the exit callback. Each of those currently repeats `if (_Icon != null) { _Icon.SetActive(...); }`, and Start even spells out both branches of the `_Active` check. Adding the label to each spot would double that duplication. So I add one small private method that sets both children active or inactive from a bool, and all three places call it. Start's two-branch block becomes a single call with `_Active`. The comment above it still holds: the flag is false there, so both elements start hidden. I reword it to mention the label as well.

I considered keeping the label as a plain GameObject and using any Renderer for colour, the way the icon goes through `material.color`. A TextMesh is the natural world-space label, though, and its colour lives on the component itself. Writing to a renderer's material colour would interact with the font material and is less predictable. I also considered driving the label's visibility from the icon, for example by parenting it under Icon. That would make a label-only hint impossible, and it would tie the layout of existing prefabs to a new rule. Two sibling children looked up by name matches how Icon is already found.

Some edge cases matter. A Text child without a TextMesh is ignored completely. `_Text` stays null, so the hint does not toggle it, and it keeps its current always-on behaviour. It also does not count toward the validity check. That way I never hold a label I cannot recolour, and the null checks in Visible and Transparent can test `_Text` alone, knowing that `_TextMesh` is set whenever `_Text` is. A hint with neither a usable icon nor a usable label still logs the same "Icon & Text missing on:" message and disables itself. Only the condition changes to `!_Icon && !_Text`, which now matches what the message says. The message text stays as it is.

Visible and Transparent currently wrap everything in `if (_Icon)`. I keep that block untouched and add a parallel `if (_Text)` block. The two elements are independent, so a label-only hint still highlights, and an icon-only hint behaves exactly as before. Interactable calls these two methods with no arguments, and their signatures stay the same, so the caller needs no change.

The `_Active` guard in the trigger callbacks stays as it is. It still stops repeated enter or exit messages from toggling twice. The only difference is that the toggle now covers both children through the shared method. I update the summary comment on OnTriggerEnter so it no longer speaks of "the icon" alone. The file header comment also describes the hint as icon-only and says that without an icon it disables itself. Both statements become false, so I rewrite the header to describe the optional label and the "neither present" rule.

An example with the present code: take an InteractionHint with an Icon at scale (1,1,1) and a Text child carrying a TextMesh in mid grey at scale (0.1,0.1,0.1). After Start the icon is hidden but the label is still shown. When the reticle lands on the hint, Visible makes the icon white at (1.1,1.1,1.1), and the label stays grey at 0.1. When the player walks away, the icon hides and the label stays put.

The same hint under the new code starts with both children inactive and shows both on enter. On focus the label turns white at scale (0.11,0.11,0.11), and on Transparent it goes back to exactly the recorded grey at 0.1. On exit both are hidden again. If the Icon child is removed so only the label remains, the present code logs "Icon & Text missing on:" followed by the hint's path and disables the object. The new code keeps the hint alive and drives the label alone.

Restoring on Transparent assigns the recorded values directly rather than dividing back. That matches the existing icon handling, so repeated focus cycles cannot drift the label's scale or colour through floating-point error. Visible always derives from the original scale too, so calling it twice in a row does not compound the 1.1 factor.

Nothing else in the program has to change for existing content. Prefabs that only have an Icon go through identical code paths, because every icon line is the same and the added blocks are skipped when `_Text` is null. The Interactions code that filters children by the InteractionHint tag works on the hint object itself, not its children, so it is probably unaffected. Scene setup code only creates the hint object by name, so adding a label there is optional.

A test should pin down several things. A hint with both children starts with both hidden, shows both after an enter from a Playr-tagged collider, and hides both after the matching exit. Visible sets the label's TextMesh colour to white and its scale to 1.1 times the original, and Transparent brings both back to the recorded values. A label-only hint stays active instead of disabling itself. A Text child without a TextMesh is left untouched, and on its own it still triggers the error and deactivation.

@@ -1,8 +1,9 @@
 /*
- * Shows a child named Icon only while a Playr-tagged object is inside this trigger. Reticle focus
- * highlights the icon by turning it white and scaling it up. Start records the icon's original
- * colour and scale so Transparent can restore them. Without an icon, the hint logs an error and
- * disables itself.
+ * Shows a child named Icon and an optional child named Text (a TextMesh label) only while a
+ * Playr-tagged object is inside this trigger. Reticle focus highlights both by turning them white
+ * and scaling them up. Start records their original colour and scale so Transparent can restore
+ * them. A hint may carry an icon, a label or both; with neither, it logs an error and disables
+ * itself. A Text child without a TextMesh is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     private Vector3 _OriginalIconScale;
 
     private Color _OriginalTextColor;
+
+    private GameObject _Text;
+
+    private TextMesh _TextMesh;
+
+    private Vector3 _OriginalTextScale;
 
     private void Start()
     {
@@ -52,21 +59,26 @@
             _OriginalIconColor = _IconRenderer.material.color;
         }
 
-
-        // _Active is still false at this point, so the icon starts hidden until the player enters
-        // the trigger.
-        if (_Active)
+        // The label is optional and only taken into account when it carries a TextMesh.
+        Transform textTransform = transform.Find("Text");
+        if (textTransform != null)
         {
-            if (_Icon != null) { _Icon.SetActive(true); }
-        }
-        else
-        {
-            if (_Icon != null) { _Icon.SetActive(false); }
-
+            _TextMesh = textTransform.GetComponent<TextMesh>();
+            if (_TextMesh != null)
+            {
+                _Text = textTransform.gameObject;
+                _OriginalTextScale = _Text.transform.localScale;
+                _OriginalTextColor = _TextMesh.color;
+            }
         }
 
 
-        if (!_Icon)
+        // _Active is still false at this point, so the icon and label start hidden until the
+        // player enters the trigger.
+        SetShown(_Active);
+
+
+        if (!_Icon && !_Text)
         {
             Debug.LogError("Icon & Text missing on: " + (_ParentTransform ? _ParentTransform.name + "/" : "") + transform.name);
             gameObject.SetActive(false);
@@ -82,6 +94,12 @@
             // rather than dividing back.
             _Icon.transform.localScale = _OriginalIconScale * 1.1f;
         }
+
+        if (_Text)
+        {
+            _TextMesh.color = Color.white;
+            _Text.transform.localScale = _OriginalTextScale * 1.1f;
+        }
     }
 
     public void Transparent()
@@ -91,10 +109,25 @@
             _IconRenderer.material.color = _OriginalIconColor;
             _Icon.transform.localScale = _OriginalIconScale;
         }
+
+        if (_Text)
+        {
+            _TextMesh.color = _OriginalTextColor;
+            _Text.transform.localScale = _OriginalTextScale;
+        }
     }
 
     /// <summary>
-    /// The _Active guard keeps repeated enter and exit messages from toggling the icon twice.
+    /// Shows or hides whichever of the icon and label this hint carries.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        if (_Icon != null) { _Icon.SetActive(shown); }
+        if (_Text != null) { _Text.SetActive(shown); }
+    }
+
+    /// <summary>
+    /// The _Active guard keeps repeated enter and exit messages from toggling the icon and label twice.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -104,7 +137,7 @@
             {
                 _Active = true;
 
-                if (_Icon != null) { _Icon.SetActive(true); }
+                SetShown(true);
             }
         }
     }
@@ -117,7 +150,7 @@
             {
                 _Active = false;
 
-                if (_Icon != null) { _Icon.SetActive(false); }
+                SetShown(false);
             }
         }
     }
